The morph settings class is harder to follow than its small job warrants. The component version is set in a constructor that does nothing else, while the stored major version that reading accepts is a bare number deep inside nested branches, and the description of the public version confuses the two. Please simplify this so that both versions and the stored entry names are stated together, and reading runs straight through: check the version, then load the material. Results, exceptions, message text, stored names and the public surface must all stay as they are.

Two different versions live in this class, and the code makes them easy to mix up. One is the component version, 2.0.0, assigned to mVersion in the constructor and returned by the Version property. The other is the major version found in the stored data, which Read compares with a literal 1. They are set far apart, and nothing at either place mentions the other. Someone who changes one has a fair chance of believing that the other should follow.

The property summary adds to this. It says that Version is the version of the serialized data, while the comment on the field says it holds the component version. Read never looks at mVersion: it asks the reader for a version and tests that. A developer who trusts the summary would expect data with major version 2 to load, and it does not. The summary therefore has to be corrected along with the structure, or the tidier code would still carry a misleading description.

Read itself is more nested than its work needs. Inside the try block it takes the version into one local, copies the major part into a second, and opens a branch for the accepted value. The useful work sits in that branch, and the rejection comes last, in an else. The logic is really a precondition followed by a load, so I want the method to say exactly that, with the failing case dealt with first.

I put the two entry names and the accepted major version in private constants beside mVersion. The names, AC_MorphSettings and AC_MorphSettings_Materials, are close enough to be misread for each other inside calls, and one of them names a version entry while the other names a chunk. They keep their exact text, because saved files depend on it. The accepted major version stays 1 for the same reason. With everything in one block, the difference between 1 and 2.0.0 is visible and can be explained in a short comment.

The constructor exists only to assign mVersion. Giving the field its value where it is declared does the same job, and the language then supplies a public parameterless constructor, so code that creates the settings with new keeps working. I considered turning Version into an automatic property and dropping the field, but that would change the name of the underlying field. Serialization by field name may rest on it, so mVersion stays an instance field under its present name. I also leave it non-static for that reason.

For Read I considered simply inverting the condition in place, which would already remove the else. I prefer two small private methods, one that checks the stored version and one that reads the building material, because the try block then lists the two steps and each comment sits next to the step it describes. The version check needs no instance state, so it can be static. The material step assigns a field, so it cannot.

The important constraint is the catch for NullReferenceException. Both steps have to be called from inside the try block, because a null reader currently fails at the GetVersion call and makes Read return false. That stays true when the failing call is one level deeper, since the exception travels up to the same catch. The ArgumentException for an unsupported version is not caught there today and must not be caught afterwards either, so I do not widen the catch, and I record the exception in the method's documentation.

Order matters within the material step as well. Today a fresh AC_BuildingMaterial is assigned to the field before the chunk is looked up and read. If the chunk is missing, the lookup probably gives null and the material's own Read probably throws, so the method returns false with the fresh object already in the field. Reading into a local first would be tidier but would alter that leftover state, so I keep the assignment first. I also keep the fact that the result of the material's Read is ignored and that the property's validation is bypassed.

Two inputs show that behaviour holds. With a stored major version of 1, the present code enters the branch, reads the material from AC_MorphSettings_Materials and goes on to base.Read. Under the new arrangement the check compares 1 with 1, does nothing, and the same material read and base call follow. With a stored major version of 2, the present code falls to the else and throws ArgumentException with the text "Unsupported version."; the new check finds 2 different from 1 and throws the same exception with the same text, before the material field is touched.

Once the check takes the major number straight from the result of GetVersion, the type GH_Version is no longer written out anywhere in this code. The import of GH_IO.Types served that declaration, so it can go, leaving only the serialization namespace from that library. Nothing about the call changes; only the named intermediate value disappears.

Tests should pin the behaviour rather than the new layout. A new instance should report Version as 2.0.0. Reading with major version 1 should fill BuildingMaterial and return whatever the base read returns; major versions 0 and 2 should both throw ArgumentException and leave an earlier material in place; a null reader should return false. A file saved before this work is also worth loading, since it would reveal a mistyped entry name at once.

@@ -4,7 +4,6 @@
 
     using System;
     using GH_IO.Serialization;
-    using GH_IO.Types;
 
     #endregion
 
@@ -20,8 +19,15 @@
         // Building material.
         private AC_BuildingMaterial mBuildingMaterial;
 
-        // Hold the component version.
-        private readonly Version mVersion;
+        // Names of the entries that hold the morph settings in the stored data.
+        private const string StoredVersionName = "AC_MorphSettings";
+        private const string StoredMaterialsName = "AC_MorphSettings_Materials";
+
+        // The only stored major version accepted by Read.
+        private const int AcceptedMajorVersion = 1;
+
+        // Hold the component version. It is independent of the stored version checked by Read.
+        private readonly Version mVersion = new Version(2, 0, 0);
         
         #endregion
 
@@ -46,23 +52,12 @@
         }
         
         /// <summary>
-        /// Gets the version of the serialized data.
+        /// Gets the version of the component.
+        /// This is not the stored version that <c>Read</c> checks.
         /// </summary>
         public Version Version
         {
             get { return mVersion; }
-        }
-
-        #endregion
-
-        #region Constructors/Destructors...
-
-        /// <summary>
-        /// Initializes a new instance of the <c>AC_Morph_Setings</c> class.
-        /// </summary>
-        public AC_Morph_Settings()
-        {
-            mVersion = new Version(2, 0, 0);
         }
 
         #endregion
@@ -72,25 +67,15 @@
         /// <summary>
         /// De-serialization method to read the object from a .ghx file.
         /// </summary>
-        /// <param name="reader"></param>
-        /// <returns></returns>
+        /// <param name="reader">The reader that gives access to the stored settings.</param>
+        /// <returns>False if a null reference is met here, otherwise the result of the base class.</returns>
+        /// <exception cref="ArgumentException">The stored major version is not accepted.</exception>
         public override bool Read(GH_IReader reader)
         {
             try
             {
-                // The only stored major version accepted is 1. Anything else throws, and the
-                // exception is not handled by the catch below.
-                GH_Version lReadVersion = reader.GetVersion("AC_MorphSettings");
-                int versionMajor = lReadVersion.major;
-                if (versionMajor == 1)
-                {
-                    // The material is read into the field without validation, unlike assignment
-                    // through BuildingMaterial.
-                    mBuildingMaterial = new AC_BuildingMaterial();
-                    mBuildingMaterial.Read(reader.FindChunk("AC_MorphSettings_Materials"));
-                }
-                else
-                    throw new ArgumentException("Unsupported version.");
+                CheckStoredVersion(reader);
+                ReadBuildingMaterial(reader);
             }
             catch (NullReferenceException)
             {
@@ -100,6 +85,28 @@
             return base.Read(reader);
         }
 
+        /// <summary>
+        /// Throws an <c>ArgumentException</c> unless the stored major version is the accepted one.
+        /// </summary>
+        /// <param name="reader">The reader that gives access to the stored settings.</param>
+        private static void CheckStoredVersion(GH_IReader reader)
+        {
+            if (reader.GetVersion(StoredVersionName).major != AcceptedMajorVersion)
+                throw new ArgumentException("Unsupported version.");
+        }
+
+        /// <summary>
+        /// Reads the stored building material.
+        /// </summary>
+        /// <param name="reader">The reader that gives access to the stored settings.</param>
+        private void ReadBuildingMaterial(GH_IReader reader)
+        {
+            // The material is read into the field without validation, unlike assignment
+            // through BuildingMaterial.
+            mBuildingMaterial = new AC_BuildingMaterial();
+            mBuildingMaterial.Read(reader.FindChunk(StoredMaterialsName));
+        }
+
         #endregion
     }
 }
